The neighbour list in the TCU parameter image goes wrong when the segment data is untidy. A link to another TCU is lost if the neighbour's id lies between this TCU's first and last ids. A link to a missing segment still uses one of the 20 slots. Links beyond 20 vanish silently.

List every link that leads to another TCU. Leave out links whose target is missing or has no TCU (empty or 0). Let callers read the numbers of TCUs whose list was cut short from a public truncated_tcus. Images for tidy data must stay byte for byte the same.

The neighbour list is meant to tell a TCU which of its segments border on a segment of some other TCU. Each entry is three bytes: own seg_no, neighbour tcu_no, neighbour seg_no, with room for 20 entries. The present loop gets this right only as long as the segment table is tidy, and it makes three silent assumptions that I want to remove.

The first assumption is that the ids of one TCU form an unbroken run. The loop decides whether a link stays inside the TCU by asking if n1 lies between s[0].id and the id of the last row in s. That is a stand-in for the real question, which is whether the neighbour belongs to the same TCU. As soon as a segment is added to a TCU later and receives a higher id, the range stretches over segments of other TCUs, and real border links to those are thrown away.

Take TCU 5 with segment ids 10, 11 and 40, and TCU 6 owning id 12 with seg_no 1. Segment 11 has seg_no 2 and n1 = 12. Today 12 is at least 10 and at most 40, so the loop continues and nothing is written for that border. With the new lines the row for id 12 is looked up, its tcu_no is 6 and not 5, and the entry becomes 2, 6, 1.

The second assumption is that every n1 points at an existing row. When it does not, and the id is outside the range, the own seg_no is written, the other two bytes stay 0, and j0 still goes up. If segment 40 has seg_no 3 and n1 = 99 and no segment 99 exists, the list today contains 3, 0, 0. That entry names no neighbour at all, yet it costs one of the 20 slots and can push out a link that is valid. In the new version the lookup gives null and the loop moves on without touching arr2 or j0.

A neighbour that exists but has not been given to a TCU is the same case in another form. TCUs are numbered from 1, so a tcu_no of 0 says nothing useful to the device, and an empty field probably makes the typed property throw and takes the whole image down with it. I treat both as an unusable link. The check on the empty field goes through IsNull before the typed property is read, and it sits in one small helper together with the lookup, so the loop sees either a usable row or null.

The third point is the limit itself. Once j0 reaches 20 the present code simply ignores whatever follows. I cannot raise the limit, because the block layout of 188 bytes is what the devices receive and the list is fixed at its end. What I can do is stop hiding it. The image object gets a public list of the TCU numbers whose links did not all fit, next to data. On the twenty-first usable link the number is recorded and the inner loop ends, so a TCU appears at most once.

I considered throwing an exception on an overfull list or a dead link and decided against it. The class is built to compute checksums for the table form, to export all TCUs at once, and to write parameters to a device. One bad segment would then block the export of all 70 blocks, and the form would fail where it only wants a checksum. Producing the best possible image and offering the information alongside it leaves those callers working without any change on their side.

Another option is to keep the range test and add an exception for foreign rows inside it. That would need the same lookup and leave two rules for one question, so comparing tcu_no directly is the simpler choice. The price is that links inside the range now also cause a Select on the segments, which they did not before. For a table of this kind I expect that to be negligible.

For tidy data the outcome has to be identical. If the ids of a TCU are contiguous and all neighbours exist and are assigned, a neighbour lies in the range exactly when it belongs to that TCU, so both tests skip the same links. Entries are still written in the order of s, with the same three bytes each, and the copies into data are untouched. A segment pointing at itself is also still skipped, since its tcu_no matches.

For untidy data the bytes change, and so does any checksum computed from them. A TCU that was loaded with the old list will probably show up as out of date until its parameters are written again. That is the correct signal, since its list really was incomplete or held dead entries, but it is worth knowing when this is rolled out.

Tests should pin down the two example links above, a neighbour with an empty tcu_no and one with 0, and the boundary: exactly 20 usable links leave truncated_tcus empty, 21 put the TCU number in it once and keep the first 20 entries. A case with 20 valid links and one dead link ahead of them should list all 20 and report nothing. Finally, a tidy data set should give the same image before and after, both for a single TCU and for tcu_no 0.

@@ -1,9 +1,11 @@
 /*
  * Builds the TCU parameter image: a 128-byte header from the table definitions and S_params, plus
- * a 60-byte neighbour list per TCU built from the segments. Each 188-byte block is the shared
+ * a 60-byte neighbour list per TCU built from the segments. The list names only segments of other
+ * TCUs; links to missing or unassigned segments are left out. Each 188-byte block is the shared
  * header followed by that TCU's list. When tcu_no is 0, TCUs 1 to 70 are written in order;
  * otherwise only the given TCU is written.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using dravivio;
@@ -13,6 +15,10 @@
     public class param_array
     {
         public byte[] data;
+
+        // Numbers of the TCUs that have more links to other TCUs than their list can hold. Their
+        // blocks in data carry the first 20 links only. Empty when everything fitted.
+        public List<int> truncated_tcus = new List<int>();
 
         public param_array(DS dS, S_params pars, byte tcu_no)
         {
@@ -76,23 +82,25 @@
                 {
                     int n1 = DRAVIVIO.parse2int(s[j]["n1"]);
                     if (n1 == 0) continue;
-                    // Neighbours whose id falls within this TCU's own first-to-last id range are
-                    // skipped, so only links outside that range are listed.
-                    if (n1 >= s[0].id && n1 <= s[s.Length - 1].id) continue;
+                    // A link without a usable target takes no slot, so it cannot push out a
+                    // valid one.
+                    DS.segmentsRow nb = find_neighbour(dS, n1);
+                    if (nb == null) continue;
+                    // Links inside this TCU are skipped. The TCU numbers are compared because the
+                    // ids of one TCU need not be contiguous: with ids 10, 11 and 40 in this TCU,
+                    // id 12 can belong to another one.
+                    if (nb.tcu_no == i) continue;
                     // There are at most 20 entries of 3 bytes each: own seg_no, neighbour tcu_no
-                    // and neighbour seg_no. If the neighbour id has no row, the last two bytes
-                    // stay 0 but the slot is still used.
-                    if (j0 < 20)
+                    // and neighbour seg_no. Further links are dropped and the TCU is reported.
+                    if (j0 >= 20)
                     {
-                        arr2[j0 * 3 + 0] = s[j].seg_no;
-                        DS.segmentsRow[] s1 = (DS.segmentsRow[])dS.segments.Select("id = " + n1, "id");
-                        if (s1.Length > 0)
-                        {
-                            arr2[j0 * 3 + 1] = s1[0].tcu_no;
-                            arr2[j0 * 3 + 2] = s1[0].seg_no;
-                        }
-                        j0++;
+                        truncated_tcus.Add(i);
+                        break;
                     }
+                    arr2[j0 * 3 + 0] = s[j].seg_no;
+                    arr2[j0 * 3 + 1] = nb.tcu_no;
+                    arr2[j0 * 3 + 2] = nb.seg_no;
+                    j0++;
                 }
                 System.Array.Copy(arr, 0, data, (i0 * 188), arr.Length);
                 // i0 is incremented before the multiply, so the list lands in the last 60 bytes of
@@ -100,6 +108,18 @@
                 System.Array.Copy(arr2, 0, data, ((++i0) * 188) - 60, arr2.Length);
             }
         }
+
+        // Gives the segment a link points to, or null when the link cannot be used: either no
+        // segment has that id, or the segment is not assigned to a TCU.
+        private static DS.segmentsRow find_neighbour(DS dS, int id)
+        {
+            DS.segmentsRow[] rows = (DS.segmentsRow[])dS.segments.Select("id = " + id, "id");
+            if (rows.Length == 0) return null;
+            // TCUs are numbered from 1, so an empty tcu_no or a 0 names no device. The empty
+            // field is tested first, before the typed property is read.
+            if (rows[0].IsNull("tcu_no") || rows[0].tcu_no == 0) return null;
+            return rows[0];
+        }
     }
 
 }
